EqualsMaterial tells a caller that an entity shares a material family with a parts subset, a purpose or another entity, but not which family it is. The answer is known inside the method and thrown away, so a caller that needs it must repeat the family checks in the right order. That matters most for an electrical box, which belongs to every electrical family, so its own type says nothing about the match. Let callers find out which family matched, for all three kinds of comparison. The existing yes/no results must stay exactly as they are.

The three EqualsMaterial overloads are ladders of paired questions. Each one rejects null, then asks both sides about duct, pipe, rack, busduct, electrical duct, laceway and electrical pipe in turn, and finishes with cable pipe. The first pair where both sides say yes ends the method with true. At that point the method knows precisely which family is shared, but the return type is bool, so that knowledge disappears and the caller only learns that some family matched.

For a plain duct or pipe the loss is small, since the caller can ask the entity what it is. For an electrical box it is real. The comments here say that a box counts as a member of every electrical family, and that any subset reporting one of those families matches it. Asking the box about itself therefore gives yes to the rack question, the busduct question and the rest. Only the comparison with the other side narrows this down, and the comparison does not tell.

A caller can rebuild the answer by hand, but only by copying the ladder, including its order. I know that the piping creation command already branches through IsElDuct, IsElLaceway and IsElPipe as a chain of else-ifs, so choosing behaviour by family is a normal need in this program. A copied ladder that puts two families in a different order would name a different family for a box than the one EqualsMaterial stopped at, and nothing would reveal the disagreement.

My solution is to let the ladder return the family itself. I introduce a nested enum, MaterialFamily, with None and one member for each of the eight families, and a GetSharedMaterial overload for each of the three argument types. Each EqualsMaterial then becomes a single comparison of that result with None. The yes/no answer and the named family come from the same tests, so they cannot drift apart.

I consider leaving the EqualsMaterial bodies alone and writing GetSharedMaterial beside them. That would be the smallest risk on the day, but it would leave six ladders where there are three now, and a family introduced later would have to go into both versions of each. Since the header comment makes a point of the overloads running the same tests in the same order, I prefer to keep one ladder per argument type.

Another candidate is a flags value: compute all the families of each side and intersect them. It looks elegant and would even report several shared families for two boxes. However, it would ask every question on both sides every time, while the present code stops at the first match and skips the right-hand question whenever the left-hand one is false. IsDuct and IsPipe can be overridden on an entity, so I do not want to change when they are called. Returning at the first match keeps the evaluation exactly as it is.

I also think about merging the three ladders into one shared by all argument types. PartsSubSet, Purpose and FacilityEntity each offer the same question names, but the code gives me no common type for them. A merged version would need delegates or an interface reaching into other files. That is a bigger change than the need justifies, so the three parallel methods stay parallel.

The first example is an electrical box compared with a busduct purpose. Assume that the purpose answers yes only to IsElBusduct. Today the duct, pipe and rack steps fail because the purpose says no, the busduct step succeeds, and the caller receives true. With the new code the same steps run in the same order, GetSharedMaterial returns MaterialFamily.ElBusduct, and EqualsMaterial compares that with None and still returns true. The caller can now pick busduct handling without probing the purpose again.

The second example is two electrical boxes compared with each other. Provided they do not already meet at the duct or pipe step, both say yes at the rack step, so EqualsMaterial gives true today and keeps doing so. GetSharedMaterial reports ElRack, although the boxes share all the other electrical families as well. That is a consequence of reporting the first match, and I state it in the comment on the entity overload so that nobody reads it as proof of a rack.

Null handling needs care because it is part of the contract. Today a null subset, purpose or entity gives false before any question is asked. The new methods return None at that same point, which the wrappers turn into false. An unmatched pair also ends in None, so GetSharedMaterial does not distinguish a missing argument from a genuine mismatch. EqualsMaterial does not distinguish them either, and a caller who cares can test its own argument first.

The last step of each ladder is written differently today: it returns the cable pipe conjunction directly instead of using an if. It has to become a normal step that returns ElCablePipe, followed by a final None. The outcome is the same. When both sides are cable pipe the wrapper gives true, and when either is not it gives false, just as the bare conjunction does.

For compatibility, the signatures of EqualsMaterial do not move. The container connection code relies on the entity overload in a negated condition when neither side is a machine, and it keeps compiling and receiving the same bool. Nesting the enum inside FacilityEntity keeps the name MaterialFamily out of the namespace. I give None the first position, so that a default value means no shared family. I still have to check that no subclass already declares a member called GetSharedMaterial or MaterialFamily, though that is probably not the case.

The comments need a little work too. The file header describes the three EqualsMaterial overloads as running the family tests, so I extend it to say that the matching GetSharedMaterial overload tells which family comes first. The summaries above EqualsMaterial remain correct, because they describe the result and the checking order, and neither changes. The enum carries its own remark that its members follow that checking order, which helps whoever introduces another family later.

A test should pin down three things. For each argument type, every family should yield its own member when both sides report only that family, which would catch a wrong name in one of the parallel ladders. A box against each single electrical family should yield that family, while box against box should yield ElRack if neither duct nor pipe matches. Finally, null and mismatched arguments should yield None together with false from EqualsMaterial, and every other result should go with true.

@@ -3,7 +3,8 @@
  * upright, centred text label for route information. Purpose checks ask GetPurpose and give false
  * when it returns null. Material checks compare EntityType against fixed type-string lists, and an
  * electrical box counts as a member of every electrical family. The three EqualsMaterial overloads
- * run the same family tests on both sides in the same order. Many virtual checks return false here
+ * run the same family tests on both sides in the same order, and the matching GetSharedMaterial
+ * overload tells which family is the first one shared. Many virtual checks return false here
  * so that subclasses can override them.
  */
 using System;
@@ -22,6 +23,23 @@
 {
     public abstract partial class FacilityEntity : PartsEntity, IMove, IRotate, IScale, IReverse, IDeleteRange, IModifyPieceMove, IModifyPieceRotate, IModifyPieceDelete, IContainerMove, IRouteInfomation, IBaseFloorName, IPrivateViewport, IElBoard, ISymbolSubscript, ISharedViewport
     {
+        /// <summary>
+        /// The material families that EqualsMaterial and GetSharedMaterial compare. Apart from
+        /// None, the members stand in the order in which the families are checked.
+        /// </summary>
+        public enum MaterialFamily
+        {
+            None,
+            Duct,
+            Pipe,
+            ElRack,
+            ElBusduct,
+            ElDuct,
+            ElLaceway,
+            ElPipe,
+            ElCablePipe
+        }
+
         /// <summary>
         /// Returns null for null or empty text, and also when the route's upper vector, once in
         /// surface coordinates, lies along Z, because no in-plane reading direction can then be
@@ -364,23 +382,34 @@
         /// </summary>
         public bool EqualsMaterial(PartsSubSet subset)
         {
+            return this.GetSharedMaterial(subset) != MaterialFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the first family, in checking order, that this entity and the subset share.
+        /// None means that the subset is null or that no family is shared.
+        /// </summary>
+        public MaterialFamily GetSharedMaterial(PartsSubSet subset)
+        {
             if (subset == null)
-                return false;
+                return MaterialFamily.None;
             if (this.IsDuct() && subset.IsDuct())
-                return true;
+                return MaterialFamily.Duct;
             if (this.IsPipe() && subset.IsPipe())
-                return true;
+                return MaterialFamily.Pipe;
             if (this.IsElRack() && subset.IsElRack())
-                return true;
+                return MaterialFamily.ElRack;
             if (this.IsElBusduct() && subset.IsElBusduct())
-                return true;
+                return MaterialFamily.ElBusduct;
             if (this.IsElDuct() && subset.IsElDuct())
-                return true;
+                return MaterialFamily.ElDuct;
             if (this.IsElLaceway() && subset.IsElLaceway())
-                return true;
+                return MaterialFamily.ElLaceway;
             if (this.IsElPipe() && subset.IsElPipe())
-                return true;
-            return this.IsElCablePipe() && subset.IsElCablePipe();
+                return MaterialFamily.ElPipe;
+            if (this.IsElCablePipe() && subset.IsElCablePipe())
+                return MaterialFamily.ElCablePipe;
+            return MaterialFamily.None;
         }
 
         /// <summary>
@@ -389,23 +418,33 @@
         /// </summary>
         public bool EqualsMaterial(Purpose purpose)
         {
+            return this.GetSharedMaterial(purpose) != MaterialFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the first family shared with the purpose, or None for a null purpose or no match.
+        /// </summary>
+        public MaterialFamily GetSharedMaterial(Purpose purpose)
+        {
             if (purpose == null)
-                return false;
+                return MaterialFamily.None;
             if (this.IsDuct() && purpose.IsDuct())
-                return true;
+                return MaterialFamily.Duct;
             if (this.IsPipe() && purpose.IsPipe())
-                return true;
+                return MaterialFamily.Pipe;
             if (this.IsElRack() && purpose.IsElRack())
-                return true;
+                return MaterialFamily.ElRack;
             if (this.IsElBusduct() && purpose.IsElBusduct())
-                return true;
+                return MaterialFamily.ElBusduct;
             if (this.IsElDuct() && purpose.IsElDuct())
-                return true;
+                return MaterialFamily.ElDuct;
             if (this.IsElLaceway() && purpose.IsElLaceway())
-                return true;
+                return MaterialFamily.ElLaceway;
             if (this.IsElPipe() && purpose.IsElPipe())
-                return true;
-            return this.IsElCablePipe() && purpose.IsElCablePipe();
+                return MaterialFamily.ElPipe;
+            if (this.IsElCablePipe() && purpose.IsElCablePipe())
+                return MaterialFamily.ElCablePipe;
+            return MaterialFamily.None;
         }
 
         /// <summary>
@@ -414,23 +453,35 @@
         /// </summary>
         public bool EqualsMaterial(FacilityEntity facilityEntity)
         {
+            return this.GetSharedMaterial(facilityEntity) != MaterialFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the first family shared with the other entity, or None for null or no match. Two
+        /// electrical boxes share every electrical family, so they give ElRack unless duct or pipe
+        /// matches before it.
+        /// </summary>
+        public MaterialFamily GetSharedMaterial(FacilityEntity facilityEntity)
+        {
             if (facilityEntity == null)
-                return false;
+                return MaterialFamily.None;
             if (this.IsDuct() && facilityEntity.IsDuct())
-                return true;
+                return MaterialFamily.Duct;
             if (this.IsPipe() && facilityEntity.IsPipe())
-                return true;
+                return MaterialFamily.Pipe;
             if (this.IsElRack() && facilityEntity.IsElRack())
-                return true;
+                return MaterialFamily.ElRack;
             if (this.IsElBusduct() && facilityEntity.IsElBusduct())
-                return true;
+                return MaterialFamily.ElBusduct;
             if (this.IsElDuct() && facilityEntity.IsElDuct())
-                return true;
+                return MaterialFamily.ElDuct;
             if (this.IsElLaceway() && facilityEntity.IsElLaceway())
-                return true;
+                return MaterialFamily.ElLaceway;
             if (this.IsElPipe() && facilityEntity.IsElPipe())
-                return true;
-            return this.IsElCablePipe() && facilityEntity.IsElCablePipe();
+                return MaterialFamily.ElPipe;
+            if (this.IsElCablePipe() && facilityEntity.IsElCablePipe())
+                return MaterialFamily.ElCablePipe;
+            return MaterialFamily.None;
         }
 
         /// <summary>
